The loading bar on the download screen does not reflect real progress. With nothing to download it jumps to 100 and then falls back to 1, 2, 3 as time passes, and it can climb past 100. A retried master-data read adds another unit that never finishes. The master-data progress report is ignored. The bundle count is capped so that it never reaches the total, so the bar stalls short and then jumps at the end. The bar should only move forward, follow master data and bundles in proportion, and reach 100 only when the work is really done or the screen ends.

Progress today comes from two writers that share the same gauges and labels. UpdateBar computes an integer percent from downloadCount and downloadMax. It writes that percent through SetNum only when it is ahead of the elapsed-time percent. UpdateBarCoroutine wakes every judgeTime seconds and writes the elapsed-time percent when downloadMax is zero, or when that percent is under 100 and ahead of the real one. EndEventCoroutine then writes 100 directly. Each writer is reasonable on its own, but the way they combine has several concrete faults.

The first fault is the zero case. When downloadMax is 0, UpdateBar writes 100. That happens in StartAssetDownload whenever the bundle list comes back empty and master data has not yet been counted. The ticker treats downloadMax == 0 as permission to write its own value with no upper bound. Take a forced first download with no bundles to update and no master data needed. StartAssetDownload shows 100, the SYSTEM_START request goes out, and about three seconds after the ticker started it writes 1. The bar jumps from full to almost empty. If the screen stays long enough, the text goes past 100. The ticker also never exits, so during the fade-out after EndEventCoroutine has forced 100, it can still overwrite the bar with a smaller number.

The second fault is in how downloadMax is built. It is accumulated. StartAssetDownload adds the list size, and the master-data stage adds one on every pass through the online branch. cbErrorForMaster re-enters NextAction, and while master data is still needed that branch runs again, so each master-data error adds a unit that can never be completed.

The third fault is in downloadCount. SetDeception receives a num and a max, probably tables read out of the total, but ignores both and sets downloadCount to 1. Master data therefore counts as finished as soon as the first report arrives. Each saved bundle then increments from that 1, and the result is capped at downloadList.Count. With master data plus N bundles, the count can reach at most N against a total of N + 1, so the real percent never gets to 100.

Here is a worked example with one master-data read that fails once and three bundles. Under the present code, StartAssetDownload sets downloadMax to 3. The first master pass makes it 4 and the retry makes it 5. SetDeception sets the count to 1, and the three bundles take it to 2, 3 and then 4, which is capped to 3. The real percent stops at 60 and stays there until the fade forces 100. Without the retry it would stop at 75.

I want one consistent model. The total becomes a derived value: one unit if the online master-data read is counted, plus the size of downloadList. A RecountProgress helper rebuilds downloadMax from those two sources every time UpdateBar refreshes the bar, so nothing can be counted twice. A flag, masterDataCounted, records that the read is part of the total. The NextAction branch sets this flag instead of incrementing downloadMax, so a retry leaves the total unchanged.

The master-data unit is fractional. masterDataProgress runs from 0 to 1. SetDeception stores num / max clamped to that range, but only while the read is counted and max is positive. cbSuccessForMaster sets it to 1 once the loop reports completion. A retry resets it to 0 because the read really starts over. The displayed bar does not drop when that happens, for the reason given in the next paragraph. When the percent is computed, masterDataProgress contributes only if masterDataCounted is set, so any report arriving on the offline path adds nothing to a total that has no master unit.

For bundles, downloadCount becomes the size of a set of saved AssetBundleVersionInfo entries instead of a capped counter. After ErrorDialog restarts a parallel run, workers scan the list again and may save entries that were already saved. The set keeps those entries from being counted a second time, and the cap becomes unnecessary. I deliberately leave the download behaviour alone. Skipping saved entries on a restart is tempting, but Split chunks rely on the "_0.split" chunk being saved first, and changing which chunks are fetched is a separate concern from the bar. StartAssetDownload clears the set whenever it builds a new list.

Monotonic display is handled in one place, ShowPercent. It clamps to 0..100, ignores any value not above the highest percent shown so far, and then writes both gauges and both labels using SetPercent, which the file already uses. UpdateBar becomes a recount followed by ShowPercent of the real percent. The ticker offers the larger of the real percent and the time percent. I cap the time percent at 99, so a guess never claims completion; under the old condition of being under 100, 99 was already the highest value the ticker could write when something was counted. The ticker now loops only while the shown percent is below 100, so it ends once the bar is full. EndEventCoroutine calls ShowPercent(100). This produces the same "100" text and full gauges as before, and after it nothing can lower the bar.

I considered keeping the old comparison between the two writers and only patching the zero case. That still leaves the master unit leaking on retry and the count capped short of the total, and the zero patch alone would not stop the ticker running over the fade. A single forward-only writer with a derived total fixes all of these with less special-casing than the current code has.

For the example above, the new code behaves as follows. StartAssetDownload gives a total of 3. The first master pass makes it 4, and the retry keeps it at 4. A report of 5 tables out of 10 gives 0.5 of 4, which is 12 percent, and completion gives 25. The bundles then bring it to 50, 75 and 100. For the forced download with nothing to update, no units are counted, so the real percent stays at 0. The ticker shows 1, 2 and so on up to at most 99, and the fade shows 100. The bar never jumps to full early and never falls back.

A few edge cases remain. SetDeception keeps its public signature, so the VersionDataMgr caller, which checks instance for null and passes its table counters, still compiles; it now moves the bar in proportion instead of jumping a fixed unit. A max of zero or less is ignored, which avoids a division by zero. StartEventCoroutine resets the flag, the fraction, the set and the shown percent along with the existing counters. This is needed because the set is initialised with the field, and without the reset a second showing of the screen would start from stale progress.

Several comments must be corrected to match: the field notes on downloadCount and downloadMax, the judgeTime note that says the bar reaches 100 after 300 seconds (the ticker now stops at 99, which takes 297 seconds with 3), the comments in StartAssetDownload and the master-data branch about downloadMax growing, the note in EndEventCoroutine, and the comment about the capped count in ConnectDownloadOne. The otherTime comment still holds, because the version update and the bar refresh remain between time3 and time4.

A test should pin down the following. Across any sequence of UpdateBar, ticker and SetDeception calls, the shown percent never decreases. With downloadMax at 0, the bar never shows 100 before EndEventCoroutine. A failed master read followed by a retry leaves the total at one master unit plus the list size. Saving the same entry twice moves the count only once. SetDeception called while master data is not counted leaves the bar unchanged. With master data and three bundles, the real percent reaches exactly 100 after the last save.

@@ -70,11 +70,32 @@
 	[SerializeField]
 	private SupportScaleGuage ssgUpdateBar;
 	/// <summary>
-	/// Finished bundle count, capped at downloadList.Count. downloadMax gains one unit for an
-	/// online master-data read plus one per bundle that needs updating.
+	/// Number of distinct entries of downloadList that have been saved; an entry saved again after
+	/// a restarted run is not counted twice.
 	/// </summary>
 	private int downloadCount;
+	/// <summary>
+	/// Total progress units: one for an online master-data read plus one per bundle that needs
+	/// updating. It is rebuilt from those sources on every refresh rather than accumulated, so a
+	/// retried read does not add units that never finish.
+	/// </summary>
 	private int downloadMax;
+	/// <summary>
+	/// Set once the online master-data read is counted as a progress unit.
+	/// </summary>
+	private bool masterDataCounted;
+	/// <summary>
+	/// Finished fraction, 0 to 1, of the counted master-data unit.
+	/// </summary>
+	private float masterDataProgress;
+	/// <summary>
+	/// Entries of the current downloadList already saved; downloadCount is its size.
+	/// </summary>
+	private HashSet<AssetBundleVersionInfo> savedBundles = new HashSet<AssetBundleVersionInfo>();
+	/// <summary>
+	/// Highest percent shown so far; the bar never moves below it.
+	/// </summary>
+	private int shownPercent;
 	/// <summary>
 	/// Next position in downloadList for sequential mode; reset to 0 before each download run and
 	/// advanced only after a bundle is saved.
@@ -103,7 +124,7 @@
 	public static string timelog = string.Empty;
 	/// <summary>
 	/// Seconds per tick of the time-based progress. The time-based percent is elapsed seconds
-	/// divided by this, so with 3 the bar reaches 100 after 300 seconds.
+	/// divided by this and stops at 99, so with 3 it reaches 99 after 297 seconds.
 	/// </summary>
 	public float judgeTime = 3f;
 	private float startTime;
@@ -163,7 +184,16 @@
 	}
 	public void SetDeception(int num, int max)
 	{
-		this.downloadCount = 1;
+		// Reports how far the master-data read has got, probably tables read out of the total.
+		// It moves the bar only while the online read is counted as a unit.
+		if (!this.masterDataCounted)
+		{
+			return;
+		}
+		if (max > 0)
+		{
+			this.masterDataProgress = Mathf.Clamp01((float)num / (float)max);
+		}
 		this.UpdateBar();
 	}
 	public override void ShowGUI()
@@ -189,6 +219,10 @@
 		this.ssgUpdateBar.SetPercent(0f);
 		this.downloadCount = 0;
 		this.downloadMax = 0;
+		this.masterDataCounted = false;
+		this.masterDataProgress = 0f;
+		this.savedBundles.Clear();
+		this.shownPercent = 0;
 		Debug.Log("DL_playBGM");
 		GameSoundManager.Instance.playBGM(GameSoundManager._SOUND_BGM._SOUND_BGM_LOADING);
 		Debug.Log("DL_playingBGM");
@@ -302,57 +336,64 @@
 		}
 		this.count++;
 	}
+	private void RecountProgress()
+	{
+		// Rebuilds the units from their sources, so a retried master-data read or a restarted
+		// bundle run cannot add units that never finish.
+		this.downloadMax = (this.masterDataCounted ? 1 : 0) + ((this.downloadList != null) ? this.downloadList.Count : 0);
+		this.downloadCount = this.savedBundles.Count;
+	}
+	private int GetRealPercent()
+	{
+		// Nothing counted means nothing to measure; only the time ticker moves the bar then.
+		if (this.downloadMax == 0)
+		{
+			return 0;
+		}
+		// Integer percent over all units, for example half the master tables and one of three
+		// bundles gives 1.5 of 4, which is 37.
+		float done = (this.masterDataCounted ? this.masterDataProgress : 0f) + (float)this.downloadCount;
+		return Mathf.Clamp((int)(done * 100f / (float)this.downloadMax), 0, 100);
+	}
+	private void ShowPercent(int percent)
+	{
+		// The bar only moves forward, so the real count and the time ticker cannot pull each
+		// other back.
+		percent = Mathf.Clamp(percent, 0, 100);
+		if (percent <= this.shownPercent)
+		{
+			return;
+		}
+		this.shownPercent = percent;
+		this.ssgBar.SetPercent((float)percent / 100f);
+		this.ssgUpdateBar.SetPercent((float)percent / 100f);
+		this.gsfPercentage.text = percent.ToString();
+		this.gsfUpdatePercentage.text = percent.ToString();
+	}
 	private void UpdateBar()
 	{
-		// A zero downloadMax means nothing is counted for download, so the bar shows full.
-		if (this.downloadMax == 0)
-		{
-			this.ssgBar.SetPercent(1f);
-			this.ssgUpdateBar.SetPercent(1f);
-			this.gsfPercentage.text = "100";
-			this.gsfUpdatePercentage.text = "100";
-		}
-		else
-		{
-			// Integer percent, for example 3 of 12 gives 25. The real count is shown only when it
-			// is ahead of the time-based percent, such as 25 against 10 after 30 s with judgeTime
-			// 3.
-			int downloadPercent = Math.Abs(this.downloadCount * 100 / this.downloadMax);
-			if ((double)Math.Abs((Time.time - this.startTime) / this.judgeTime) < (double)downloadPercent)
-			{
-				this.ssgBar.SetNum(this.downloadMax, this.downloadCount);
-				this.ssgUpdateBar.SetNum(this.downloadMax, this.downloadCount);
-				this.gsfPercentage.text = downloadPercent.ToString();
-				this.gsfUpdatePercentage.text = downloadPercent.ToString();
-			}
-		}
+		this.RecountProgress();
+		this.ShowPercent(this.GetRealPercent());
 	}
 	private IEnumerator UpdateBarCoroutine()
 	{
 		this.startTime = Time.time;
-		// Never exits on its own. Every judgeTime seconds it shows the elapsed-time percent, for
-		// example 20 at 60 s. It does so when nothing is counted, or when that percent is under
-		// 100 and above the real percent.
-		while (true)
+		// Every judgeTime seconds the elapsed-time percent, for example 20 at 60 s, is offered
+		// together with the real percent. It stops at 99, so only the real count or the end of
+		// the screen shows 100. The ticker ends once 100 has been shown.
+		while (this.shownPercent < 100)
 		{
 			yield return new WaitForSeconds(this.judgeTime);
-			float percent = Math.Abs((Time.time - this.startTime) / this.judgeTime);
-			if (this.downloadMax == 0 || (100f > percent && Math.Abs(this.downloadCount * 100 / this.downloadMax) < percent))
-			{
-				this.ssgBar.SetPercent(percent / 100f);
-				this.ssgUpdateBar.SetPercent(percent / 100f);
-				this.gsfPercentage.text = ((int)percent).ToString();
-				this.gsfUpdatePercentage.text = ((int)percent).ToString();
-			}
+			float elapsedPercent = Math.Abs((Time.time - this.startTime) / this.judgeTime);
+			int timePercent = Math.Min((int)elapsedPercent, 99);
+			this.ShowPercent(Math.Max(timePercent, this.GetRealPercent()));
 		}
 	}
 	private IEnumerator EndEventCoroutine()
 	{
-		// Forces the bar to 100 regardless of what either progress source last showed.
-		this.ssgBar.SetPercent(1f);
-		this.ssgUpdateBar.SetPercent(1f);
-		this.gsfPercentage.text = "100";
-		this.gsfUpdatePercentage.text = "100";
+		// Brings the bar to 100 whatever was last shown; nothing can lower it afterwards and the
+		// time ticker stops.
+		this.ShowPercent(100);
 		if (this.bUpdate)
 		{
 			NpIndicatorViewController.RemoveIndicator();
@@ -429,7 +470,11 @@
 			if (APIAgent.Instance.IsOnline)
 			{
 				VersionDataMgr.SetupReadMasterData();
-				this.downloadMax++;
+				// The read counts as one unit however often it is retried; a retry starts its own
+				// progress from zero while the bar keeps what it already showed.
+				this.masterDataCounted = true;
+				this.masterDataProgress = 0f;
+				this.UpdateBar();
 				APIAgent.Instance.SetAccessFixed(true);
 				VersionDataMgr.ReadMasterDataStartForClient(this, "cbSuccessForMaster", "cbErrorForMaster");
 			}
@@ -482,6 +527,8 @@
 			Util.DeleteITween(base.gameObject);
 			APIAgent.Instance.SetMasterDataConnect(true);
 			APIAgent.Instance.SetAccessFixed(false);
+			this.masterDataProgress = 1f;
+			this.UpdateBar();
 			this.NextAction();
 		}
 	}
@@ -520,8 +567,8 @@
 	{
 		this.downloadList = new List<AssetBundleVersionInfo>();
 		Debug.Log("@@ StartAssetDownload");
-		// Collects only the entries whose version check reports an update; downloadMax grows by
-		// that number on top of any master-data unit.
+		// Collects only the entries whose version check reports an update; downloadMax counts
+		// one unit per entry on top of any master-data unit.
 		foreach (string key in masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo.Keys)
 		{
 			if (VersionDataMgr.CheckAssetBundleVersionInfoUpdated(masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo[key]))
@@ -529,9 +576,10 @@
 				this.downloadList.Add(masterDataManager.Instance.userTemporary.m_oDictAssetBundleInfo[key]);
 			}
 		}
-		this.downloadMax += this.downloadList.Count;
+		// A new list replaces the old one, so earlier saves no longer count toward it.
+		this.savedBundles.Clear();
+		this.UpdateBar();
 		Debug.Log("@@ downloadMax = " + this.downloadMax);
-		this.UpdateBar();
 		// isCheckAssetBundleNum is already set here, so NextAction skips the info request and goes
 		// on to master data and then the bundle download.
 		this.NextAction();
@@ -847,11 +895,10 @@
                 www = null;
             }
             float time3 = UnityEngine.Time.realtimeSinceStartup;
-            // This entry's version is recorded before it is counted, and the count is capped at
-            // the list size.
+            // This entry's version is recorded before it is counted. Each entry counts once, so
+            // one saved again after a restarted run does not push the count past the list.
             VersionDataMgr.UpdateAssetBundleInfoVersion(abvi);
-            this.downloadCount++;
-            this.downloadCount = Math.Min(this.downloadCount, this.downloadList.Count);
+            this.savedBundles.Add(abvi);
             this.indexAssetBundleLoad++;
             this.UpdateBar();
             float time4 = UnityEngine.Time.realtimeSinceStartup;
